When a label's Image or Icon reads as null, a caller cannot tell whether the label is empty or shows a picture that does not map to our wrapper type. Let callers ask directly whether an image or icon is present, without changing what the existing properties return.

The Image getter returns null in two different situations: when the native label has no image at all, and when it has one whose Tag does not cast to the wrapper Image. The Icon getter has the same shape with its own wrapper type. The cast is a plain "as", so a failed conversion is silent, and code that decides on layout or a fallback picture from a null result can treat an occupied label as an empty one.

I want a read-only boolean for each of the two, HasImage and HasIcon, that looks only at whether the native property is null and ignores the Tag. The alternative is to make the getters throw or build a new wrapper when the cast fails, but that changes results existing callers may depend on, and I have no evidence here that a wrapper can be built from an arbitrary native object. Separate properties leave the ambiguous null where it is and give callers a way to resolve it. They carry the Published attribute like the properties beside them, since the question comes from outside the class.

Take a native image whose Tag is the string "logo". Image gives null today and still gives null afterwards, while HasImage gives true. With no native image, Image gives null and HasImage gives false. With a Tag holding a wrapper Image, the getter returns that wrapper and HasImage is true. The icon side behaves the same way.

The getters already make this presence check inline, so I have them use the new properties; that way the two answers rest on one condition and cannot drift apart. Existing code such as ColorSelector, which works with Text and Alignment on its labels, needs no adjustment. A test should pin down all three states for both image and icon, above all the foreign Tag case, where the wrapper reads null but presence is true.

@@ -44,16 +44,36 @@
             }
         }
 
+        /// <summary>True if the native label has an image, even one that Image reads as null.</summary>
+        [Published]
+        public bool HasImage
+        {
+            get
+            {
+                return _label.Image != null;
+            }
+        }
+
         [Published]
         public Image Image
         {
             get
             {
-                return _label.Image == null ? null : _label.Image.Tag as Image;
+                return HasImage ? _label.Image.Tag as Image : null;
             }
             set
             {
                 _label.Image = value.InternalImage;
+            }
+        }
+
+        /// <summary>True if the native label has an icon, even one that Icon reads as null.</summary>
+        [Published]
+        public bool HasIcon
+        {
+            get
+            {
+                return _label.Icon != null;
             }
         }
 
@@ -62,7 +82,7 @@
         {
             get
             {
-                return _label.Icon == null ? null : _label.Icon.Tag as Melmedex.UI.Toolkit.Drawing.Icon;
+                return HasIcon ? _label.Icon.Tag as Melmedex.UI.Toolkit.Drawing.Icon : null;
             }
             set
             {
